A statistic cell starts with warning and critical alarm levels of -1, meaning that nothing has been assigned, but only the class itself knows that marker. Code holding a cell has to repeat the number to find out whether an alarm is configured, and has no direct way to put a cell back to having none.

Let callers ask a cell whether it has a warning level, a critical level, or any alarm at all, state thresholds included. Also let them clear its alarm without disturbing another cell that shares the same thresholds. New cells must start exactly as they do today.

The constructor gives each cell an AlarmThresholds object with Critical and Warning both set to invalidAlarmValue, which is -1, a zero-valued Type and an empty StateThresholds list. That is a sensible starting state, but its meaning lives in a private constant. The comment on that constant says that code reading thresholds sees -1 until a level is assigned, so the class expects outsiders to meet the value while giving them no name for it.

The result is awkward for any code that holds a cell. To decide whether a warning applies, it must know that -1 is special and write that number again. If it forgets, a plain comparison goes wrong without any error: a reading of 0 is greater than a Warning of -1, so a cell with no alarm looks as though it has passed its level. The knowledge belongs next to the constant, and the cell is the natural place to answer the question.

Making the constant public would be the smallest step, but I don't favour it. Every reader would still write the comparison, still have to handle a missing thresholds object, and still have to remember the state thresholds separately. I prefer three questions on the cell: HasWarningLevel, HasCriticalLevel and HasAlarm. The first two each compare one level with the constant. The third is true if either of those is, or if the StateThresholds list holds at least one entry, because an alarm can be driven by states with both numbers left alone.

I make these methods, not read-only properties. The class is a plain holder of settable properties, and some serialisers or binding code write out every public property they find, including ones with only a getter. Whether anything does that to this type would need checking, but methods avoid the question altogether and leave the set of properties as it is.

Clearing needs more care than asking. AlarmThresholds has a public setter, and both the constructor code in QueueStatisticCell and the code in QueueStatisticsCell that builds a StatisticCell pass the reference across without copying the object. Two cells can therefore hold one instance. If clearing wrote -1 into Warning and Critical and emptied the list in place, the other cell would lose its alarm too. So ResetAlarm assigns a fresh object and leaves the old one untouched. I put a short comment on the property to say so, since that is where someone would look before simplifying the method.

The fresh object must match what a new cell gets, or clearing would produce a third state slightly different from both. I therefore move the construction of the defaults into one private static method, CreateUnassignedThresholds, and have both the parameterless constructor and ResetAlarm use it. The values are the same as now: default(AlarmBehaviour), -1, -1 and a new empty list. The remark about callers adding states without a null check moves with them, because it still explains why the list is created.

Take a cell made with the parameterless constructor. Today a caller reads Warning as -1, Critical as -1 and StateThresholds.Count as 0, and must interpret those itself. Afterwards it reads the same three values, and HasWarningLevel, HasCriticalLevel and HasAlarm all return false. Set Warning to 0 and HasWarningLevel becomes true, as does HasAlarm, while HasCriticalLevel stays false. Zero has to count as a level, since only -1 marks the absence of one, so a test for a positive number would be wrong.

For clearing, take two cells that share one thresholds object with Warning 20 and Critical 40. Setting the levels to -1 through the first cell, which is what a caller might try at present, makes the second read -1 as well. With ResetAlarm on the first, that cell reads -1 and -1 and reports no alarm, while the second still reads 20 and 40 and still reports one.

A few edges remain. The property accepts null, and so probably does the list inside it, so the questions answer false in those cases instead of throwing; ResetAlarm also recovers a cell whose thresholds are null. Type on its own does not count as an alarm, because its starting value is simply the zero value of the enumeration and cannot be told apart from a deliberate choice. A caller that stores -1 as a real level is reported as having none, which agrees with what the constant already means. Equality and hashing rest on the three key fields, as the header says, so clearing an alarm does not change a cell's identity.

Tests should pin the starting state first: both levels -1, an empty non-null list, and all three answers false, for both constructors. Then each level alone, including zero, and a single state threshold with both levels at -1, which must make only HasAlarm true. A null thresholds object should give false throughout. The most valuable test is the shared one: reset one of two cells holding the same instance, then check that the other keeps its levels and its states. The header and the constant's comment need adjusting as well, since the constructor will no longer store the marker directly.

@@ -1,7 +1,8 @@
 /*
  * Describes one statistic placed at a grid row and column, keyed by statistic, view and call
- * scope. Every constructor starts from a non-null AlarmThresholds whose levels are -1. Equality
- * and hashing use only the three key fields.
+ * scope. Every constructor starts from a non-null AlarmThresholds whose levels are -1; the cell
+ * can say whether an alarm has been assigned since, and can go back to that state. Equality and
+ * hashing use only the three key fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// The constructor stores this as both Warning and Critical, so code that reads thresholds
-        /// sees -1 until a level is assigned.
+        /// Marks both Warning and Critical as unassigned, so code that reads thresholds sees -1
+        /// until a level is assigned. HasWarningLevel and HasCriticalLevel test against it.
         /// </summary>
         private const int invalidAlarmValue = -1;
 
@@ -32,6 +33,10 @@
         public bool Highlighted { get; set; }
 
         public ColourScheme ColourScheme { get; set; }
+
+        /// <summary>
+        /// Cells can share one instance, so ResetAlarm replaces it and never changes its levels.
+        /// </summary>
         public AlarmThresholds AlarmThresholds { get; set; }
 
         public FontStyle ManualFontSize { get; set; }
@@ -41,13 +46,7 @@
             StatisticTitle = string.Empty;
             CallScope = CallScope.None;
             
-            // Defaults give a zero-valued AlarmBehaviour and an empty StateThresholds list, so
-            // callers can add states without a null check.
-            AlarmThresholds = new AlarmThresholds();
-            AlarmThresholds.Type = default(AlarmBehaviour);
-            AlarmThresholds.Critical = invalidAlarmValue;
-            AlarmThresholds.Warning = invalidAlarmValue;
-            AlarmThresholds.StateThresholds = new List<StateAlarmThreshold>();
+            AlarmThresholds = CreateUnassignedThresholds();
         }
 
         /// <summary>
@@ -59,6 +58,43 @@
         {
             Row = row;
             Column = column;
+        }
+
+        /// <summary>
+        /// True when a warning level is assigned. Zero counts as a level.
+        /// </summary>
+        public bool HasWarningLevel()
+        {
+            return AlarmThresholds != null && AlarmThresholds.Warning != invalidAlarmValue;
+        }
+
+        /// <summary>
+        /// True when a critical level is assigned. Zero counts as a level.
+        /// </summary>
+        public bool HasCriticalLevel()
+        {
+            return AlarmThresholds != null && AlarmThresholds.Critical != invalidAlarmValue;
+        }
+
+        /// <summary>
+        /// True when a warning level, a critical level or at least one state threshold is assigned.
+        /// </summary>
+        public bool HasAlarm()
+        {
+            return HasWarningLevel() ||
+                   HasCriticalLevel() ||
+                   (AlarmThresholds != null &&
+                    AlarmThresholds.StateThresholds != null &&
+                    AlarmThresholds.StateThresholds.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the cell to the alarm state of a new cell. Other cells that hold the previous
+        /// thresholds keep them unchanged.
+        /// </summary>
+        public void ResetAlarm()
+        {
+            AlarmThresholds = CreateUnassignedThresholds();
         }
 
         public override int GetHashCode()
@@ -93,5 +129,21 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private static AlarmThresholds CreateUnassignedThresholds()
+        {
+            // Defaults give a zero-valued AlarmBehaviour and an empty StateThresholds list, so
+            // callers can add states without a null check.
+            AlarmThresholds thresholds = new AlarmThresholds();
+            thresholds.Type = default(AlarmBehaviour);
+            thresholds.Critical = invalidAlarmValue;
+            thresholds.Warning = invalidAlarmValue;
+            thresholds.StateThresholds = new List<StateAlarmThreshold>();
+            return thresholds;
+        }
+
+        #endregion
     }
 }
